The area getters accept an includeSource option, but none of them acts on it. The cross always asks the grid to leave the source tile out, even for a caller that passes true, and the rest always ask for it, even for a caller that passes false. Make the option work for every getter that takes a source index: false must leave the source out, and a cross asked for its source must contain it exactly once. Calls that omit the option, and calls other than the cross that pass true, must return what they return today, in the same order.

The signatures promise something the bodies do not deliver. Each getter that takes a source index declares includeSource, and no body reads it. GetBombAffected hands a literal true to GetIndicesSurrounding, GetColumnAffected and GetRowAffected do the same with their line queries, and GetCrossAffected hands a literal false to both of its queries. Whatever the caller passes, the result is decided inside the getter.

That matters because callers already write the argument as if it counted. VirtualLayout passes true for the cross, the bomb and the combined boosts, and leaves it out for the plain row, column and V shape. For the bomb, passing true happens to agree with the literal. For the cross it does not: a caller that asks for the source tile gets the same list as one that does not, and nothing signals it.

A second trap sits in the default. It is false everywhere, yet a row or column fetched without the argument is built with true, so the source is most likely in the list. If I simply start to honour the parameter as declared, every call that omits it on a row, column, bomb or V shape loses its source tile. A simulated move would then probably leave the fired boost standing, which is a worse fault than the one I am mending.

So the defaults have to describe what each getter already does. For the cross, false is right and stays. For all the others the default becomes true, because keeping the source is their present behaviour. A call that omits the argument then gets the same list as before, and so does a call that passes true to anything but the cross. Optional values are baked in at the call site, but Unity rebuilds the scripts together, so no stale false should linger.

The obvious way to honour the option is to forward it as the last argument of the grid queries. I decide against that. GetIndicesAtRow and GetIndicesAtCol are already called with both values, but GetIndicesSurrounding and the plural queries only ever receive true here, and I would be guessing at what false does to them. GetAllIndicesOnBoard and GetVPattern take only the source, so forwarding cannot reach them at all. One rule applied to the finished list covers every shape the same way.

That rule lives in a small private helper, FilterSource. When the source is wanted it returns the very list it was given, so those calls cannot change in content or order. When it is not wanted, it copies every index other than the source into a new list. It drops all occurrences, not just the first, because some of these lists may hold an index more than once. Removing only one copy would make the answer depend on how the list was assembled.

I build a new list rather than removing in place. The full board list and the V pattern come straight from the grid, and whether the grid makes them afresh on each call still has to be checked. If either were kept and reused, deleting an entry from it would quietly damage later queries. A copy of a list this short costs little, and only callers that pass false pay for it.

The cross runs the other way, since its queries leave the source out and the option has to put it in. Switching both queries to true would probably yield the source twice, once from the row and once from the column, as this getter does not weed out repeats. So I keep both queries as they are and append the source afterwards if it was asked for and is not already there. The existing indices keep their positions and the source comes last.

Take a board five cells wide and five high, numbered row by row, with source 12, and assume the grid's last argument does what its use suggests. Today GetCrossAffected(12, true) gives 10, 11, 13, 14 and then 2, 7, 17, 22, which is exactly what GetCrossAffected(12) gives. Under the new lines the first call gives those eight followed by 12, while the second still gives only the eight.

The bomb shows the opposite case. On the same board GetBombAffected(12, false) returns the block 6, 7, 8, 11, 12, 13, 16, 17, 18 today, in whatever order the grid lists it, with the source in it despite the argument. With the filter the same call returns the eight cells around 12. GetBombAffected(12) and GetBombAffected(12, true) both return the full nine, as they do now.

The double bomb needs care about when the filter runs. Its area grows by asking for the neighbours of the group gathered so far, twice. If I took the source out before that growth, it would be an empty cell surrounded by the group, and the next neighbour query would most likely bring it straight back. Filtering after both steps avoids this and leaves the extent of the area alone. The combined row and column shapes are likewise filtered only once their merge is finished.

For the full board and the V shape I do not force the source in when the caller asks for it. Both lists come entirely from the grid, and whether they contain the source is the grid's decision. Adding it could hand existing callers an index they do not receive now. For these two, true therefore means the list as the grid gives it, and false guarantees the source is absent. The comments beside them have to say so, because they currently describe the result as nothing but the grid's answer.

The one result that shifts for an existing caller is the cross requested with true. I expect it to be welcome, since the argument says as much, but it is worth checking how VirtualLayout uses that list. If it adds the purge index on its own after the call, the index could now turn up twice there. Any caller elsewhere that passes an explicit false to another getter also begins to lose its source, which is what it asked for.

Tests should pin each getter with the option omitted, true and false. The omitted and true results should match today's lists element by element for everything but the cross. With false, no list may contain the source, and the remaining order must hold. For the cross, true must contain the source exactly once, at the end. A double bomb with false deserves its own case, as that is where a filter run too early would slip through, and a source in a corner is a cheap extra for every shape.

@@ -5,7 +5,11 @@
  * return. GetColorPurgeAffected and GetCrossAffected query Globals.Grid, while the rest query
  * Globals.Board.Grid. Only the double cross getter and the cross row and cross column getters
  * remove duplicates, by checking each index before adding it. The other getters return their lists
- * as built.
+ * without that check.
+ *
+ * Every getter that takes a source index also takes includeSource, and passing false always leaves
+ * the source out of the result. The defaults differ: the cross leaves its source out unless asked
+ * for it, and all the other getters keep it unless told otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
     return Globals.Grid.GetIndicesOfColor(type, true);
   }
 
+  /// <summary>
+  /// Returns the row and column through source. The source itself is left out by default. With
+  /// includeSource it is added once, at the end of the list.
+  /// </summary>
   public static List<int> GetCrossAffected(int source, bool includeSource = false)
   {
     // get all of the indices in the same row and column as this one
@@ -29,27 +37,46 @@
     // Row indices come first and column indices follow. Both queries receive source and false.
     List<int> indices = Globals.Grid.GetIndicesAtRow(row, source, false);
     indices.AddRange(Globals.Grid.GetIndicesAtCol(col, source, false));
+
+    // Asking both queries for the source could list it twice, so it is added here instead.
+    if (includeSource && !indices.Contains(source))
+    {
+      indices.Add(source);
+    }
+
     return indices;
   }
 
-  public static List<int> GetBombAffected(int source, bool includeSource = false)
-  {
-    return Globals.Board.Grid.GetIndicesSurrounding(source, 1, true);
-  }
-
-  public static List<int> GetColumnAffected(int source, bool includeSource = false)
-  {
-    int col = Globals.Board.Grid.GetColOfIndex(source);
-    return Globals.Board.Grid.GetIndicesAtCol(col, source, true);
-  }
-
-  public static List<int> GetRowAffected(int source, bool includeSource = false)
-  {
-    int row = Globals.Board.Grid.GetRowOfIndex(source);
-    return Globals.Board.Grid.GetIndicesAtRow(row, source, true);
-  }
-
-  public static List<int> GetDoubleBombAffected(int source, bool includeSource = false)
+  /// <summary>
+  /// Returns the block of tiles around source, without source itself if includeSource is false.
+  /// </summary>
+  public static List<int> GetBombAffected(int source, bool includeSource = true)
+  {
+    List<int> affected = Globals.Board.Grid.GetIndicesSurrounding(source, 1, true);
+    return FilterSource(affected, source, includeSource);
+  }
+
+  /// <summary>
+  /// Returns the column through source, without source itself if includeSource is false.
+  /// </summary>
+  public static List<int> GetColumnAffected(int source, bool includeSource = true)
+  {
+    int col = Globals.Board.Grid.GetColOfIndex(source);
+    List<int> affected = Globals.Board.Grid.GetIndicesAtCol(col, source, true);
+    return FilterSource(affected, source, includeSource);
+  }
+
+  /// <summary>
+  /// Returns the row through source, without source itself if includeSource is false.
+  /// </summary>
+  public static List<int> GetRowAffected(int source, bool includeSource = true)
+  {
+    int row = Globals.Board.Grid.GetRowOfIndex(source);
+    List<int> affected = Globals.Board.Grid.GetIndicesAtRow(row, source, true);
+    return FilterSource(affected, source, includeSource);
+  }
+
+  public static List<int> GetDoubleBombAffected(int source, bool includeSource = true)
   {
     // when both tiles are bomb, clear a 5x5 area around the speacial tile
     List<int> affected = Globals.Board.Grid.GetIndicesSurrounding(source, 1, true);
@@ -58,10 +85,13 @@
     // neighbours.
     affected.AddRange(Globals.Board.Grid.GetIndicesAdjacentToGroup(affected));
     affected.AddRange(Globals.Board.Grid.GetIndicesAdjacentToGroup(affected));
-    return affected;
-  }
-
-  public static List<int> GetDoubleCrossAffected(int source, bool includeSource = false)
+
+    // The source may only be dropped once the group has stopped growing. Dropped any earlier, it
+    // would count as a neighbour of the group and be added again.
+    return FilterSource(affected, source, includeSource);
+  }
+
+  public static List<int> GetDoubleCrossAffected(int source, bool includeSource = true)
   {
     // when both tiles are cross tiles, clear the intersection of 2 rows and 2 columns
     int row = Globals.Board.Grid.GetRowOfIndex(source);
@@ -83,18 +113,18 @@
       }
     }
 
-    return affected;
-  }
-
-  public static List<int> GetCrossBombAffected(int source, bool includeSource = false)
-  {
-    // The result is whatever GetAllIndicesOnBoard returns for source. No row or column is computed
-    // here.
+    return FilterSource(affected, source, includeSource);
+  }
+
+  public static List<int> GetCrossBombAffected(int source, bool includeSource = true)
+  {
+    // The result is whatever GetAllIndicesOnBoard returns for source, less the source itself if
+    // includeSource is false. No row or column is computed here.
     List<int> affected = Globals.Board.Grid.GetAllIndicesOnBoard(source);
-    return affected;
-  }
-
-  public static List<int> GetCrossRowAffected(int source, bool includeSource = false)
+    return FilterSource(affected, source, includeSource);
+  }
+
+  public static List<int> GetCrossRowAffected(int source, bool includeSource = true)
   {
     int col = Globals.Board.Grid.GetColOfIndex(source);
     int row = Globals.Board.Grid.GetRowOfIndex(source);
@@ -116,10 +146,10 @@
       }
     }
 
-    return affected;
-  }
-
-  public static List<int> GetCrossColAffected(int source, bool includeSource = false)
+    return FilterSource(affected, source, includeSource);
+  }
+
+  public static List<int> GetCrossColAffected(int source, bool includeSource = true)
   {
     int col = Globals.Board.Grid.GetColOfIndex(source);
     int row = Globals.Board.Grid.GetRowOfIndex(source);
@@ -139,10 +169,10 @@
       }
     }
 
-    return affected;
-  }
-
-  public static List<int> GetBombRowAffected(int source, bool includeSource = false)
+    return FilterSource(affected, source, includeSource);
+  }
+
+  public static List<int> GetBombRowAffected(int source, bool includeSource = true)
   {
     int row = Globals.Board.Grid.GetRowOfIndex(source);
 
@@ -150,22 +180,47 @@
     // Only the plural rows query around the source row is used, with no column part.
     affected = Globals.Board.Grid.GetIndicesAtRows(row, source, true);
 
-    return affected;
-  }
-
-  public static List<int> GetBombColAffected(int source, bool includeSource = false)
+    return FilterSource(affected, source, includeSource);
+  }
+
+  public static List<int> GetBombColAffected(int source, bool includeSource = true)
   {
     int col = Globals.Board.Grid.GetColOfIndex(source);
     List<int> affected = new List<int>();
     affected = Globals.Board.Grid.GetIndicesAtCols(col, source, true);
 
-    return affected;
-  }
-
-  public static List<int> GetVShapeAffected(int source, bool includeSource = false)
-  {
-    // The shape comes entirely from GetVPattern on the board grid.
+    return FilterSource(affected, source, includeSource);
+  }
+
+  public static List<int> GetVShapeAffected(int source, bool includeSource = true)
+  {
+    // The shape comes entirely from GetVPattern on the board grid. The source is only ever taken
+    // out of it here, never added.
     List<int> affected = Globals.Board.Grid.GetVPattern(source);
-    return affected;
+    return FilterSource(affected, source, includeSource);
+  }
+
+  /// <summary>
+  /// Applies includeSource to a finished list. If the source is wanted, the list is returned as it
+  /// is. Otherwise the result is a new list in the same order without any occurrence of source,
+  /// and the list passed in is left untouched.
+  /// </summary>
+  private static List<int> FilterSource(List<int> affected, int source, bool includeSource)
+  {
+    if (includeSource)
+    {
+      return affected;
+    }
+
+    List<int> filtered = new List<int>(affected.Count);
+    for (int i = 0, max = affected.Count; i < max; i++)
+    {
+      if (affected[i] != source)
+      {
+        filtered.Add(affected[i]);
+      }
+    }
+
+    return filtered;
   }
 }
